The four solo and mute panel tests always load Quiz 1 before touching the panel, so they only ever check the quiz side of the rule: a solo during a quiz shows "This action nullified your quiz result." and marks the result damaged. Nothing checks the other half, that soloing or muting with no quiz running leaves no damage behind and shows no such popup. A regression that damaged results or nagged users during ordinary practice would go unnoticed. Each of the Playback, DSP, Tracks and EQ panels should also be tested outside a quiz.

The shared routine SoloAndMute drives all four panel tests. It starts the app, types "Quiz 1", presses the panel, and then walks through a fixed set of rules. A solo sets the block's flag. Un-soloing or Reset replays the same clip. Soloing one block clears the other solos and forces twenty draws onto index 1. A mute keeps index 0 out of twenty draws, and Reset clears it. Its summary also says that each of these actions nullifies the quiz during a quiz. The only check of that part is right after the first "press S 2": the popup must read "This action nullified your quiz result." and App.G.GetDamaged() must be true.

Because "type Quiz 1" is unconditional, every run of the routine is a quiz run. The phrase "during a quiz" implies a second case: outside a quiz, a solo or mute must not nullify anything, since there is no result to nullify. No test states that. If the damage logic stopped checking whether a quiz is running, all four tests would still pass. Yet every practice session would then end up with a damaged flag and a misleading popup. That is the gap I want to close.

I do not want a second copy of the routine. Everything else it checks, such as replay, exclusive solos, forced draws and mute exclusion, should hold whether or not a quiz is loaded. Two copies would drift apart. I considered an xUnit theory, but the block list and the pick are passed as delegates, and those cannot go into inline data. The file also only uses plain facts. So I give the routine one more parameter, bool quiz, with a default of true. The four existing facts keep calling it exactly as they do now and keep their present behaviour. The new facts pass quiz: false.

With quiz false, the routine skips "type Quiz 1" and goes straight to "press " + panel. The window title check that follows still applies, because opening a panel should not depend on a quiz. The clip is captured the same way, so the replay checks keep their meaning.

The damage check becomes a branch. For quiz true it keeps the two assertions it has today, unchanged. For quiz false it asserts that App.Popup(host) is not equal to "This action nullified your quiz result." and that App.G.GetDamaged() is false. I use NotEqual rather than asserting a null popup on purpose. Some other popup may legitimately be showing at that moment, and I only care that the nullify text is absent. Assert.NotEqual on strings accepts a null actual value, so a missing popup passes cleanly.

The mute half deserves the same care. If I only checked right after the first solo, a regression where muting alone damages the result would slip through. At the very end of the routine, after the final Reset and the check that blocks[0] is no longer muted, I add a second branch. For quiz false, App.G.GetDamaged() is still false and App.G.GetQuizzing() is still false. By then the run has soloed, un-soloed, soloed again, reset, muted and reset. A single check there covers every action without scattering assertions through the draw loops. The GetQuizzing check confirms that none of those presses quietly started a quiz, which would make the damage check meaningless.

Take the Playback panel as an example, with two modes. Today the routine loads quiz 1, "press S 2" solos modes[1], the popup reads "This action nullified your quiz result." and GetDamaged() is true. With quiz false, the same press still sets modes[1].GetSolo() to true, and the first assertion after it is unchanged. The popup is anything but that text, and GetDamaged() is false. Later the routine computes the button from the pick. If the last AB pick is 1, (1+1)%2+1 gives button 1. That index arithmetic does not depend on the quiz, so it works the same in both runs.

The EQ panel is the other example, and it has more blocks. Suppose the last EQ pick is 3 and there are ten bands. Then (3+1)%10+1 is 5, so "press S 5" solos a band that is not the current pick, and "press Reset" must replay the captured clip. Later, "press M 1" mutes bands[0] and twenty draws must avoid index 0. None of that changes without a quiz. The new part is that at the end GetDamaged() and GetQuizzing() are both false.

Edge cases need some thought. Loading Quiz 1 may set solos or mutes from its file, as quiz 2 does in the load test, and without it the panels start from their defaults. I expect Quiz 1 to set no solos, since the existing routine already relies on blocks[1] being unsoloed before the first press. Without a quiz, the defaults should be no solos and no mutes, so the same sequence applies. This still needs to be checked against the app's defaults. I also expect App.Start to give each test a fresh App.G, so GetDamaged() starts false. The existing tests probably depend on that already, because the submit test sets the damaged flag and other tests run afterwards.

Four new facts follow the naming of the existing ones, each with an OutsideAQuiz suffix: PlaybackOptions_SoloAndMuteModesOutsideAQuiz, DSPOptions_SoloAndMuteTasksOutsideAQuiz, TrackOptions_SoloAndMuteSongsOutsideAQuiz and EQOptions_SoloAndMuteBandsOutsideAQuiz. Each passes the same panel name, window title, block list and pick as its quiz twin, plus quiz: false. I place each one directly after its twin so the pairs read together. I also update the routine's summary so it states both halves of the rule and what the new parameter does. The old wording would otherwise describe only the quiz case.

No existing check is dropped or loosened. The quiz runs execute exactly the assertions they do today, and the non-quiz runs add checks for the opposite expectation. The routine's other rules are exercised a second time, now without a quiz. That is a small extra gain, because a quiz file could otherwise hide a default that breaks solos or mutes in plain practice.

@@ -260,14 +260,18 @@
     /// <summary>
     /// The rules shared by the four solo and mute panels: a solo forces the pick and clears the
     /// other solos, un-solo or Reset replays the last clip, a mute drops the block out of the
-    /// picks, each during a quiz nullifies it, and Reset clears.
+    /// picks, each during a quiz nullifies it while outside a quiz it damages nothing, and Reset
+    /// clears. With quiz false no quiz is loaded first, so the same rules run in plain practice.
     /// </summary>
-    static void SoloAndMute(string panel, string title, Func<Global, List<Block>> list, Func<RandWeight, int> pick)
+    static void SoloAndMute(string panel, string title, Func<Global, List<Block>> list, Func<RandWeight, int> pick, bool quiz = true)
     {
         Host host = App.Start();
         List<Block> blocks = list(App.G);
         RandWeight R = host.scene.R;
-        host.Do("type Quiz 1");
+        if (quiz)
+        {
+            host.Do("type Quiz 1");
+        }
         host.Do("press " + panel);
         // The panel must list the first block's name, which shows the press opened the window for
         // this block list.
@@ -276,8 +280,18 @@
 
         host.Do("press S 2");
         Assert.True(blocks[1].GetSolo());
-        Assert.Equal("This action nullified your quiz result.", App.Popup(host));
-        Assert.True(App.G.GetDamaged());
+        if (quiz)
+        {
+            Assert.Equal("This action nullified your quiz result.", App.Popup(host));
+            Assert.True(App.G.GetDamaged());
+        }
+        else
+        {
+            // Without a running quiz there is no result to nullify, so the solo must not show
+            // that popup and must leave the damaged flag off.
+            Assert.NotEqual("This action nullified your quiz result.", App.Popup(host));
+            Assert.False(App.G.GetDamaged());
+        }
         host.Do("press S 2");
         Assert.False(blocks[1].GetSolo());
         Assert.Equal(clip, App.Clip(host));
@@ -312,6 +326,13 @@
         }
         host.Do("press Reset");
         Assert.False(blocks[0].GetMute());
+        // Outside a quiz none of the solos, the mute or the resets may have damaged a result or
+        // started a quiz.
+        if (!quiz)
+        {
+            Assert.False(App.G.GetDamaged());
+            Assert.False(App.G.GetQuizzing());
+        }
     }
 
     [Fact]
@@ -321,21 +342,45 @@
     }
 
     [Fact]
+    public void PlaybackOptions_SoloAndMuteModesOutsideAQuiz()
+    {
+        SoloAndMute("Playback", "Playback Options", G => G.modes, R => R.GetLastABRand(), quiz: false);
+    }
+
+    [Fact]
     public void DSPOptions_SoloAndMuteTasks()
     {
         SoloAndMute("DSP", "DSP Options", G => G.tasks, R => R.GetLastTaskRand());
     }
 
     [Fact]
+    public void DSPOptions_SoloAndMuteTasksOutsideAQuiz()
+    {
+        SoloAndMute("DSP", "DSP Options", G => G.tasks, R => R.GetLastTaskRand(), quiz: false);
+    }
+
+    [Fact]
     public void TrackOptions_SoloAndMuteSongs()
     {
         SoloAndMute("Tracks", "Track Options", G => G.songs, R => R.GetLastSongRand());
     }
 
     [Fact]
+    public void TrackOptions_SoloAndMuteSongsOutsideAQuiz()
+    {
+        SoloAndMute("Tracks", "Track Options", G => G.songs, R => R.GetLastSongRand(), quiz: false);
+    }
+
+    [Fact]
     public void EQOptions_SoloAndMuteBands()
     {
         SoloAndMute("EQ", "EQ Options", G => G.bands, R => R.GetLastEQRand());
+    }
+
+    [Fact]
+    public void EQOptions_SoloAndMuteBandsOutsideAQuiz()
+    {
+        SoloAndMute("EQ", "EQ Options", G => G.bands, R => R.GetLastEQRand(), quiz: false);
     }
 
     [Fact]
